When a collection joins a client's view after its old state, such as a newly shared address book, changes report its older items as updated and its earlier deletions as destroyed. Clients never saw these. Live ones should arrive as created and deleted ones go unreported.

The change calculation decides whether an object is new purely by time: a copy counts as born when its creation instant is later than the snapshot's stamp. That works for a collection the old state already names, because anything older than the stamp was there for the client to see. It fails for a collection missing from the old state. Its counter starts at zero, so every item in it is examined, but an item made long before the share still looks pre-existing, although this client has never held it.

Take an old stamp of 2000 ms and a collection absent from the old state, holding a card created at 1000 ms with sync counter 3. Today 3 is above zero, so the card is examined; 1000 is not above 2000, so it is not born and lands in updated. If that card is a deleted row with no live copy, it lands in destroyed. With the collection's absence taken into account, the live card is created and the deleted one is left out.

Membership in the old state has to count in both decisions. Changing only the per-item test would not help, because the later check on the live object uses its earliest copy over all collections, and 1000 ms would push it back to updated. That check should instead ask whether any live copy sits in a collection the old state names and dates from no later than the stamp. For objects whose copies are all in such collections, this gives the same answer as the earliest-copy comparison. Returning null whenever a collection is added would also avoid wrong answers, but it would throw away a diff that can be computed.

Tests should pin down the mixed cases too. If the same uid also has an untouched live copy from 1500 ms in a collection the old state names, the client already knows it, so it stays updated. If the old collection's copy is deleted after the snapshot while the new collection still has one, it is also updated; if both are deleted, it is destroyed. A state with no collections should yield every live object as created. The contacts code calls this calculation, so its clients will see the changed lists; the state string itself is unaffected.

@@ -121,12 +121,12 @@
         if (old.Seqs.Keys.Any(k => !current.ContainsKey(k)))
             return null;
 
-        Dictionary<string, bool> touched = new(StringComparer.Ordinal); // uid => born after the snapshot
+        Dictionary<string, bool> touched = new(StringComparer.Ordinal); // uid => new to the client since the snapshot
         foreach (DavCollectionAccess access in collections)
         {
-            // A collection missing from the old state starts at zero, so all of its items, deleted
-            // ones included, are reported.
-            long since = old.Seqs.TryGetValue(access.Collection.Id, out long s) ? s : 0;
+            // A collection missing from the old state starts at zero, so all of its items are
+            // examined; the client has seen none of them there, whatever their age.
+            bool known = old.Seqs.TryGetValue(access.Collection.Id, out long since);
             if (access.Collection.SyncSeq <= since)
                 continue;
             foreach (DavResourceItem item in await store.ListDavItemsAsync(access.Collection.Id, includeDeleted: true, ct).ConfigureAwait(false))
@@ -138,9 +138,10 @@
                 if (include is not null && item.DeletedAtUtc is null && !include(item))
                     continue;
                 string uid = string.IsNullOrWhiteSpace(item.Uid) ? Path.GetFileNameWithoutExtension(item.HrefName) : item.Uid!;
-                bool born = CreatedOf(item).ToUnixTimeMilliseconds() > old.StampMs;
-                // A uid touched in several collections counts as born only if every touched copy
-                // was made after the snapshot; one older copy makes the whole object pre-existing.
+                bool born = !known || CreatedOf(item).ToUnixTimeMilliseconds() > old.StampMs;
+                // A uid touched in several collections counts as born only if every touched copy is
+                // new to the client; one older copy in a known collection makes the whole object
+                // pre-existing.
                 touched[IdForUid(uid)] = touched.TryGetValue(IdForUid(uid), out bool b) ? b & born : born;
             }
         }
@@ -149,13 +150,14 @@
         foreach ((string id, bool newborn) in touched)
             if (live.TryGetValue(id, out DavJmapObject? obj))
             {
-                // Checking the live object's earliest copy as well keeps a uid whose new copy
-                // joined an older surviving copy in an untouched collection reported as updated,
-                // not created.
-                if (newborn && obj.Created.ToUnixTimeMilliseconds() > old.StampMs) created.Add(id);
+                // Checking the live object's copies in known collections as well keeps a uid whose
+                // new copy joined an older surviving copy in an untouched collection reported as
+                // updated, not created.
+                if (newborn && !obj.Copies.Any(c => old.Seqs.ContainsKey(c.Access.Collection.Id)
+                        && CreatedOf(c.Item).ToUnixTimeMilliseconds() <= old.StampMs)) created.Add(id);
                 else updated.Add(id);
             }
-            // Born and gone since the snapshot: the client never saw it, so it is not reported.
+            // New since the snapshot and already gone: the client never saw it, so it is not reported.
             else if (!newborn) destroyed.Add(id);
         return (created, updated, destroyed);
     }
